Changing a few bits of an SFP or QSFP module register currently takes two separate calls: a read, then a write of the adjusted value. The shared connection lock is released between them, so the monitor loop or the scan worker can slip a call into that gap. A failed read also does nothing to stop the caller from writing a stale or default value back. We want one board-level operation that changes only the chosen bits of an SFP or QSFP register. It should run as a single locked step and write nothing when the read fails.

Every public method in this partial class follows the same pattern. It logs the call through LogAPICalls, takes the static ML.MultilaneFrameVariables.ConnectionLockMonitor, makes exactly one native call and returns that call's result. That is enough for single operations. Most module control registers, though, are bit fields: rate select bits, disable bits, power class bits. Changing one field means reading the register, masking and writing it back. Today SFP_GetRegister and SFP_SetRegister each take and release the lock themselves, so a caller doing read-modify-write holds it twice with a gap in between.

That gap is a real window. SFP_GetRegister is logged as a frequent call, so it is probably polled from the monitor loop. The lock comment says register, status and scan calls from the monitor loop, the scan worker and the UI thread all contend for it. If another thread writes the same register in the gap, the caller's write puts back the old value of every bit it did not mean to touch, and that other change is lost. On shared I2C paths, another thread's access can also move device state between the two halves.

The second weakness is error handling. SFP_GetRegister returns a success flag and fills Value through ref. When the read fails, Value keeps whatever the caller passed in, usually zero. A caller that ignores the flag and goes on to mask and write can clear a whole register. Nothing in the current API makes the safe order, "write only if the read worked", the easy path.

I want a method that does the read and the write inside one lock block and refuses to write when the read fails. The obvious alternative would be to make callers take ConnectionLockMonitor themselves around two wrapper calls. The lock is a Monitor, so re-entry would work, but that spreads knowledge of the lock into every caller. It also logs two calls instead of the one logical operation. Keeping the lock inside Wrapper matches how the rest of the file works.

For SFP, the new ModifySFPRegister takes the same Register, module and SlaveAddress as the existing pair, plus a mask and the new bits. The parameter order follows SFP_SetRegister, with mask and bits in place of Value, so the call reads naturally next to it. Inside the lock it calls apiSFP_GetRegister into a local. If that returns false, it returns false without touching the register. Otherwise it merges and calls apiSFP_SetRegister, returning that flag. I call the externs directly rather than the public wrappers. That way the operation is logged once, as itself, and the lock is not re-entered.

QSFP registers have the same need. APIQSFP_GetRegister and APIQSFP_SetRegister are declared here with the board handle, module and register, and both return bool. The program already wraps them one-to-one in the other half of the class. ModifyQSFPRegister follows the Module, Register order of those externs. I pick a name that is new, so nothing already defined elsewhere in Wrapper collides with it. It is logged under the module number, like the SFP methods, and marked as not frequent because it is a configuration change.

I leave the board's own AccessBoardRegister alone. Its native call returns an int status, and nothing in this file says which value means success. Deciding whether to go on with the write would be a guess. The SFP and QSFP calls return plain success flags, so the "stop on failed read" rule is unambiguous for them.

The merge itself is a small static helper shared by both methods: (current & ~mask) | (bits & mask), cast back to UInt16. Both operands promote to int, so ~mask sets the high bits of the int too. That is harmless because current is at most 0xFFFF and the cast drops anything above. Bits in the bits argument that fall outside mask are ignored on purpose, so a caller cannot disturb neighbouring fields by passing an unshifted value with extra bits.

Two examples. Suppose an SFP register reads 0x00F3 and the caller wants bit 2 set, leaving bit 3 clear: mask 0x000C, bits 0x0004. Today the caller does two locked calls and computes 0x00F7 in between, and any change another thread made after the read is overwritten. With the new method the read, the merge to 0x00F7 and the write all happen in one lock hold. Now suppose the read fails. Today a careless caller starting from Value = 0 would write 0x0004 and wipe the other six set bits. The new method returns false and writes nothing.

On edge cases: a mask of zero still does the write, putting back exactly the value read. I keep that rather than skipping the write, because some module registers may act on any write and a silent skip would surprise a caller who expects a transaction. A mask of 0xFFFF makes the call a plain write of bits that is still gated by a successful read. The log entry records mask and bits, not the value read, in the same spirit as the existing entries, which log arguments before the call.

Besides the new methods, the file header comment needs to mention that these calls hold the lock across a read and a write. The read extern of each of the two register pairs gets a short note that the pair is also used together under one lock. Existing methods, their logging and their results stay as they are, so current callers see no difference.

A test should pin down several things. The merge helper should give 0x00F7 for 0x00F3, mask 0x000C, bits 0x0004. It should give the read value unchanged for mask 0. It should ignore bits outside the mask, so 0x00F3 with mask 0x000C and bits 0xFFF0 gives 0x00F3. Against a board or a stub library, a failed read must lead to no write call. A concurrent test could hammer the same register from two threads with disjoint masks and check that both fields end up set.

@@ -2,6 +2,8 @@
  * Native half of Wrapper: creates the board instance, binds the board API library and wraps the
  * register, SFP, BER, eye and jitter calls. Every call takes the shared connection lock and is
  * logged through LogAPICalls; the monitor loop's status reads are logged as frequent calls.
+ * The SFP and QSFP register modify calls hold the lock across both their read and their write,
+ * so no other thread's call can land between the two.
  */
 using System;
 using System.Reflection;
@@ -133,6 +135,25 @@
             }
         }
         /// <summary>
+        /// Read-modify-write of one SFP register: the bits set in mask take the matching bits of
+        /// bits, the others keep the value read. Read and write run under one hold of the
+        /// connection lock. Returns false with nothing written if the read fails, otherwise the
+        /// write's success flag. The log entry shows mask and bits, not the value read.
+        /// </summary>
+        public bool ModifySFPRegister(UInt16 Register, int module, UInt16 mask, UInt16 bits, UInt16 SlaveAddress)
+        {
+            LogAPICalls(MethodBase.GetCurrentMethod(), module, false, Register, module, mask, bits, SlaveAddress);
+            lock (ML.MultilaneFrameVariables.ConnectionLockMonitor)
+            {
+                UInt16 value = 0;
+                if (!apiSFP_GetRegister(classInstance, Register, module, ref value, SlaveAddress))
+                {
+                    return false;
+                }
+                return apiSFP_SetRegister(classInstance, Register, module, MergeRegisterBits(value, mask, bits), SlaveAddress);
+            }
+        }
+        /// <summary>
         /// mode and module are passed through unchanged, in the same order as the native function.
         /// </summary>
         public bool SFP_TXDisable(int mode, int module)
@@ -292,6 +313,32 @@
             {
                 return apiReadBathtub(classInstance, channel, xValues, berValues);
             }
+        }
+        /// <summary>
+        /// The QSFP counterpart of ModifySFPRegister: only the bits set in mask change, read and
+        /// write share one hold of the connection lock, and a failed read returns false with
+        /// nothing written.
+        /// </summary>
+        public bool ModifyQSFPRegister(int Module, UInt16 Register, UInt16 mask, UInt16 bits)
+        {
+            LogAPICalls(MethodBase.GetCurrentMethod(), Module, false, Module, Register, mask, bits);
+            lock (ML.MultilaneFrameVariables.ConnectionLockMonitor)
+            {
+                UInt16 value = 0;
+                if (!APIQSFP_GetRegister(classInstance, Module, Register, ref value))
+                {
+                    return false;
+                }
+                return APIQSFP_SetRegister(classInstance, Module, Register, MergeRegisterBits(value, mask, bits));
+            }
+        }
+        /// <summary>
+        /// Keeps the bits of current outside mask and takes the bits of bits inside it. Bits of
+        /// bits outside mask are ignored.
+        /// </summary>
+        static UInt16 MergeRegisterBits(UInt16 current, UInt16 mask, UInt16 bits)
+        {
+            return (UInt16)((current & ~mask) | (bits & mask));
         }
 
         /// <summary>
@@ -309,6 +356,9 @@
         [DllImport(dllPath)] static extern int apiAccessBoardRegister(IntPtr instance, ushort readWrite, ushort channel, ushort address, ref ushort data);
         [DllImport(dllPath)] static extern double apiTempRead(IntPtr instance, int module);
         [DllImport(dllPath)] static extern bool apiSFP_GetCurrent_sens(IntPtr instance, int module, ref double current);
+        /// <summary>
+        /// ModifySFPRegister calls this and apiSFP_SetRegister back to back under one lock hold.
+        /// </summary>
         [DllImport(dllPath)] static extern bool apiSFP_GetRegister(IntPtr instance, UInt16 Register, int module, ref UInt16 Value, UInt16 SlaveAddress);
         [DllImport(dllPath)] static extern bool apiSFP_SetRegister(IntPtr instance, UInt16 Register, int module, UInt16 Value, UInt16 SlaveAddress);
         [DllImport(dllPath)] static extern bool apiSFP_TXDisable(IntPtr instance, int mode, int module);
@@ -358,6 +408,9 @@
         [DllImport(dllPath)] static extern bool APIQSFP_Get_TX_Current(IntPtr instance, int Module, ref double Current);
         [DllImport(dllPath)] static extern bool APIQSFP_Get_VCCRX(IntPtr instance, int Module, ref double Data);
         [DllImport(dllPath)] static extern bool APIQSFP_Get_VCCTX(IntPtr instance, int Module, ref double Data);
+        /// <summary>
+        /// ModifyQSFPRegister calls this and APIQSFP_SetRegister back to back under one lock hold.
+        /// </summary>
         [DllImport(dllPath)] static extern bool APIQSFP_GetRegister(IntPtr instance, int Module, UInt16 Register, ref UInt16 Value);
         [DllImport(dllPath)] static extern bool APIQSFP_GetVCC(IntPtr instance, int Module, ref double Data);
         [DllImport(dllPath)] static extern bool APIQSFP_IntL(IntPtr instance, int Module, ref bool status);
